Looking up a property by name breaks on ordinary class hierarchies. If a subclass redeclares an inherited property with a different type, or a class has two properties that differ only in case, every query for that name throws an ambiguous match error, even when the exact spelling is given. If a subclass overrides only the getter or only the setter, the inherited half cannot be used and the call throws. Both should behave as they do in ordinary C# code. Names that are truly ambiguous should still fail, and lookups that succeed today must keep their results.

FindProperty hands the whole decision to a single Type.GetProperty call, with flags that ignore case and cover instance, static, public and flattened members. That call is strict about uniqueness: if more than one property fits, it throws AmbiguousMatchException instead of choosing. Two quite normal class shapes trigger this, and neither is a mistake by the author of the class.

The first shape is hiding. Take a class Base with a public property Value of type Object, and a class Derived that declares a new property Value of type String. Reflection keeps both, because their signatures differ. GetPropertyType(typeof(Derived), "Value") therefore ends in AmbiguousMatchException today, although C# code writing derived.Value gets the String property without any doubt. The second shape is a class with both Name and name: even the exact spelling "Name" fails, since IgnoreCase makes both fit.

The failure also reaches the simplest question the class answers. HasProperty goes through the same lookup, so a call that ought to return a boolean throws instead. I know that AwpxReflectionUtil asks HasProperty before it returns a value or a type, so for such a class the check itself is what breaks. The exception leaves FindProperty before anything is stored in propertyMap, so every later call fails in the same way.

The other weakness sits in the accessors. A subclass may override a virtual property and declare only its getter. The PropertyInfo that reflection returns for the subclass then carries just that getter, and SetValue on it throws ArgumentException because it finds no set method. In C# the assignment compiles and runs the inherited setter. The mirror case, an override with only a setter, fails in GetValue.

For the ambiguous names I keep the present GetProperty call as the first step and act only when it throws. Replacing it with my own scan over all properties would be possible, but then every lookup would depend on my copy of the matching rules, including how case is folded. By stepping in only on AmbiguousMatchException, a name that resolves today resolves through the same call to the same property, and a name that matches nothing still gives null.

When the call does throw, I look twice. The first pass drops IgnoreCase from the flags, so the exact spelling wins if any property has it. Only if that yields nothing do I repeat the search ignoring case. Within a pass, the property declared by the most derived class wins. Spelling comes before depth because a caller who writes "Name" exactly should get Name, even if a subclass adds an unrelated name.

GetMember with MemberTypes.Property suits the candidate list, since it accepts the same flags and returns every match instead of insisting on one. I cannot rely on the order of the results, so I compare declaring types with IsSubclassOf instead of taking the first entry. With Value on Base and Derived, either order ends with the one from Derived, and GetPropertyType gives String for both "Value" and "value".

Some requests remain truly ambiguous. For a class that declares both Name and name, the request "NAME" fits neither exactly, and both come from the same class. Picking one would hide a configuration mistake, so I treat that as a tie and rethrow the original exception. A tie among base members must not survive once a more derived candidate appears, so the tie marker is cleared whenever a better one takes over.

Indexers need care, because overloaded ones share a name and also cause the ambiguity. They require arguments, while GetValue and SetValue here always pass null for the index, so I leave them out when choosing between candidates. If only indexers carry the name, nothing is left and the exception is thrown as before. A single indexer never reaches this path, so its treatment does not change.

For the accessors, I fall back only when the chosen property cannot be read or written by itself. The fallback climbs from the overriding property to the one it overrides until it meets the missing accessor. The decisive check is that the accessor really is an override, which I establish by comparing the declaring type of its base definition with its own. A property declared with new and only a getter must not lead to the hidden property's setter, because C# would refuse that assignment too.

As an example, let Title be a virtual String property with both accessors on a base class, and let a subclass override only the getter. SetPropertyValue with "Title" and "x" throws ArgumentException now. With the fallback, CanWrite is false, the climb finds the base Title with its public setter, and SetValue runs on that PropertyInfo with the same object. Reading afterwards still uses the subclass getter, because CanRead is true there and no climb takes place.

I accept only a public accessor from the overridden property. If the base setter is protected or private, an override of the getter keeps failing as it does today, since opening that door is a different decision. I also look the base property up with its exact name and type, so the climb cannot drift to a similarly named member. When it finds nothing suitable, it returns the starting property, and GetValue or SetValue reports the same error as before.

The cache needs no structural change. It is keyed by the name as given, and that now matters for correctness: "Name" and "name" may stand for two different properties, so they must never share an entry. I want the comment there to say so, in case someone later folds the key to one case. The accessor fallback stays outside the cache, because the cached property describes the class, while the fallback depends on whether the call reads or writes.

Tests should pin down the hiding case for HasProperty, GetPropertyType and both value methods, and then both exact spellings of a pair that differs only in case, each returning its own value. A request such as "NAME" against that pair should still throw AmbiguousMatchException. For accessors, I would cover overrides with only a getter and only a setter, an override two levels below the declaration, and a get-only property declared with new, which must still throw on writing and leave the hidden value untouched. A missing name should still give null on reading and do nothing on writing.

@@ -46,7 +46,8 @@
             {
                 property = FindProperty(type, propertyName);
                 // Entries are keyed by the name exactly as given, while the reflection lookup
-                // ignores case, so "Name" and "name" take separate cache entries.
+                // ignores case, so "Name" and "name" take separate cache entries. They must not
+                // share one, since a class may declare both as different properties.
                 propertyMap[propertyName] = property;
             }
             return property;
@@ -57,12 +58,83 @@
             // Matches public instance or static properties, ignoring case and including static
             // members of base classes.
             BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
-            PropertyInfo property = type.GetProperty(propertyName, flags);
+            try
+            {
+                return type.GetProperty(propertyName, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several properties fit: prefer the exact spelling, then ignore case again.
+                PropertyInfo property = FindMostDerivedProperty(type, propertyName, flags & ~BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    property = FindMostDerivedProperty(type, propertyName, flags);
+                }
+                if (property == null)
+                {
+                    throw;
+                }
+                return property;
+            }
+        }
+
+        /**
+        * Of all properties that fit the name, get the one declared by the most derived class.
+        * Returns null if there is none, or if that class declares several of them.
+        */
+        private static PropertyInfo FindMostDerivedProperty(Type type, String propertyName, BindingFlags flags)
+        {
+            PropertyInfo best = null;
+            bool tied = false;
+            foreach (PropertyInfo candidate in type.GetMember(propertyName, MemberTypes.Property, flags))
+            {
+                // An indexer needs arguments, so it cannot be read or set by name alone.
+                if (candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (best == null || candidate.DeclaringType.IsSubclassOf(best.DeclaringType))
+                {
+                    best = candidate;
+                    tied = false;
+                }
+                else if (candidate.DeclaringType == best.DeclaringType)
+                {
+                    tied = true;
+                }
+            }
+            return tied ? null : best;
+        }
+
+        /**
+        * Climb from an override that lacks an accessor to the overridden property that has it
+        * as a public one. Returns the given property if there is no such property.
+        */
+        private static PropertyInfo FindOverriddenProperty(PropertyInfo property, bool forWriting)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            PropertyInfo current = property;
+            while (current != null && IsOverride(current))
+            {
+                current = current.DeclaringType.BaseType.GetProperty(current.Name, flags, null, current.PropertyType, Type.EmptyTypes, null);
+                if (current != null && (forWriting ? current.GetSetMethod() : current.GetGetMethod()) != null)
+                {
+                    return current;
+                }
+            }
             return property;
         }
 
-        /**
-        * Check if the specified class has the property
+        private static bool IsOverride(PropertyInfo property)
+        {
+            // A property that only hides an inherited one is its own base definition.
+            MethodInfo accessor = property.GetAccessors()[0];
+            return accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType;
+        }
+
+        /**
+        * Check if the specified class has the property. Throws AmbiguousMatchException if
+        * neither the exact spelling nor the most derived class settles which one is meant.
         *
         * @param type the reflection class representation
         * @param propertyName the name of the property
@@ -75,6 +147,7 @@
 
         /**
         * Get the property type for the specified Module class and property name.
+        * If the class hides an inherited property, this is the type of the hiding one.
         *
         * @type the reflection class representation
         * @propertyName the name of the property
@@ -91,7 +164,8 @@
         }
 
         /**
-        * Returns the property value
+        * Returns the property value. An override that declares only a setter is read
+        * through the public getter it inherits.
         *
         * @param type the reflection class representation
         * @param propertyName the name of the property
@@ -104,13 +178,15 @@
             PropertyInfo property = GetProperty(type, propertyName);
             if (property != null)
             {
-                return property.GetValue(obj, null);
+                PropertyInfo readable = property.CanRead ? property : FindOverriddenProperty(property, false);
+                return readable.GetValue(obj, null);
             }
             return null;
         }
 
         /**
-        * Sets the property value
+        * Sets the property value. An override that declares only a getter is set
+        * through the public setter it inherits.
         *
         * @param type the reflection class representation
         * @param propertyName the name of the property
@@ -123,7 +199,8 @@
             PropertyInfo property = GetProperty(type, propertyName);
             if (property != null)
             {
-                property.SetValue(obj, value, null);
+                PropertyInfo writable = property.CanWrite ? property : FindOverriddenProperty(property, true);
+                writable.SetValue(obj, value, null);
             }
         }
     }
